A keyword search result remembers which hit was shown last, but only for itself. A view that wants to display "3/10", or carry on stepping from a hit the user picked, has to keep its own count beside it. Callers should be able to ask which hit is showing (or learn that none is), go straight to a given hit, and start over. Stepping backwards must also stop failing when hits have been removed since the last step; it should land on the last remaining hit. Ordinary next and previous stepping and the serialized form must stay as they are.

The result object owns a cursor, NowPoint, which is private and serialized. GetNext and GetPrevious move it and return the hit they land on, and those two calls are the only view of it that callers get. They receive a hit but not where that hit sits in the list, and they cannot put the cursor anywhere except one step away.

That gap has a visible cost. The online parameter view prints a position as index + 1 over Items.Count and compares its index with Items.Count - 1, next to its calls to GetNext and GetPrevious. So the position is worked out outside the object that already holds it. Two records of one position can drift apart, most easily when the user selects a hit by hand and the cursor does not hear of it.

There is a second weakness in the same lines. Items is an ordinary List, and nothing ties the cursor to its length. GetNext copes with a list that has become shorter, because it compares the incremented cursor with Items.Count and falls back to 0. GetPrevious only checks for dropping below zero. A cursor well past the end is decremented once and used as an index straight away.

Take six hits with the cursor at 5, and then reduce the list to two. Under the present code GetPrevious makes the cursor 4, finds that it is not negative, and asks for Items[4], which throws ArgumentOutOfRangeException. The cursor has already moved by then, so the next two calls fail at 3 and 2 as well before one succeeds at 1. With the new code index 4 is found not to exist, the step goes to Items.Count - 1, and the caller gets the hit at index 1 on the first call.

I want one rule for all of this: an index either exists in Items or it does not. A small private helper, HasItemAt, answers that, and everything that reads the cursor or places it on a hit goes through it. CurrentIndex returns the cursor when it exists and -1 otherwise. Current returns the hit or null on the same condition. A cursor stranded beyond the end therefore reads as nothing shown, and that agrees with how stepping treats it, since next goes to the first hit and previous to the last, just as in a fresh result.

GetAt takes an index, places the cursor there and returns the hit, and the two stepping methods become a choice of index handed to it. For an index that does not exist I return null and leave the cursor alone. Throwing would be the usual list behaviour, but this class already answers null when there is nothing to return, and callers of the stepping methods have to live with that answer anyway. Reset puts the cursor back to its initial value, which helps when the hits are exchanged for others and the old position means nothing.

A simpler route would be to make NowPoint public. I decide against it because callers could then store any number in it, and they would read a stale value after the list shrinks. Clamping the cursor whenever Items changes is not practical either: a plain List raises no notification, and swapping it for another collection type would touch the serialized contract and every user of the property. Checking at the moment of use needs neither.

Ordinary stepping has to come out the same. With three hits and the cursor at 2, the present GetNext increments to 3, sees that Items.Count is not greater, and resets to 0; the new one finds that index 3 does not exist and goes to 0. From the initial -1, GetNext gives index 0 and GetPrevious gives index 2, both before and after. With a single hit, either direction keeps returning index 0.

The empty list deserves a look because its explicit guards disappear from the two stepping methods. GetNext then asks GetAt for index 0 and GetPrevious asks for -1. Neither exists, so both return null and the cursor keeps its value, exactly as the early returns do today. The check is still made, only in one place.

Serialization is the other thing to protect. NowPoint keeps its name, type and DataMember attribute, and -1 keeps its meaning; the constant only names that value. The new properties carry no DataMember, so under the explicit DataContract they stay out of the payload. A result arriving from another process can also be asked for its position immediately, because that position is derived from what already travels. I leave the views as they are, and moving them over to CurrentIndex is probably a sensible follow-up.

Tests should pin down a full cycle in both directions over three hits, with CurrentIndex and Current checked after each step and before the first one. They should cover GetAt(1) followed by GetNext giving index 2, GetAt with -1 and with Items.Count returning null without moving the cursor, and Reset followed by GetPrevious giving the last hit. The shrinking case from six to two belongs there too, along with the empty list, and a round trip through DataContractSerializer that keeps the cursor.

@@ -1,5 +1,6 @@
 /*
- * Holds the hits of a keyword search and steps through them cyclically with a serialized cursor.
+ * Holds the hits of a keyword search and steps through them cyclically with a serialized cursor,
+ * which callers can also read, place on a chosen hit and reset.
  * It can also trim each hit's menu path down to known root entries. A second type carries a
  * keyword and its items without a cursor.
  */
@@ -14,6 +15,11 @@
     [DataContract]
     public class KeyWordResult
     {
+        // Cursor value while no hit has been shown yet.
+        private const int NothingShown = -1;
+
+        // Index of the hit shown last. It may lie outside Items once hits have been removed, so
+        // check it with HasItemAt before use.
         [DataMember]
         private int NowPoint;
 
@@ -21,9 +27,8 @@
         {
             KeyWord = "";
             Items = new List<KeyWordResultItem>();
-            // -1 means nothing shown yet, so the first GetNext returns index 0 and the first
-            // GetPrevious wraps to the last item.
-            NowPoint = -1;
+            // The first GetNext returns index 0 and the first GetPrevious wraps to the last item.
+            NowPoint = NothingShown;
         }
 
         [DataMember]
@@ -32,36 +37,50 @@
         [DataMember]
         public string KeyWord { get; set; }
 
+        // Index in Items of the hit shown last. It is -1 while nothing is shown, which includes a
+        // cursor left outside Items because hits were removed after the last step.
+        public int CurrentIndex
+        {
+            get { return HasItemAt(NowPoint) ? NowPoint : NothingShown; }
+        }
+
+        // The hit shown last, or null while CurrentIndex is -1.
+        public KeyWordResultItem Current
+        {
+            get { return HasItemAt(NowPoint) ? Items[NowPoint] : null; }
+        }
+
         public KeyWordResultItem GetNext()
         {
-            if (Items.Count == 0)
+            // With 3 items and the cursor at 2, index 3 does not exist and the step wraps to 0.
+            int next = NowPoint + 1;
+            return GetAt(HasItemAt(next) ? next : 0);
+        }
+
+        public KeyWordResultItem GetPrevious()
+        {
+            // From 0, from the initial -1, or from beyond the end, the step lands on the last item.
+            int previous = NowPoint - 1;
+            return GetAt(HasItemAt(previous) ? previous : Items.Count - 1);
+        }
+
+        // Shows the hit at index, so that stepping continues from there. Where Items has no such
+        // index, the result is null and the cursor stays put.
+        public KeyWordResultItem GetAt(int index)
+        {
+            if (!HasItemAt(index))
             {
                 return null;
             }
 
-            // Pre-increments, then wraps: with 3 items and the cursor at 2, the cursor becomes 3
-            // and resets to 0.
-            if (Items.Count <= ++NowPoint)
-            {
-                NowPoint = 0;
-            }
+            NowPoint = index;
             return Items[NowPoint];
         }
 
-        public KeyWordResultItem GetPrevious()
+        // Forgets the hit shown last, so that stepping starts over as in a new result.
+        public void Reset()
         {
-            if (Items.Count == 0)
-            {
-                return null;
-            }
-
-            // Pre-decrements, then wraps: from 0, or from the initial -1, the cursor drops below
-            // zero and jumps to Count - 1.
-            if (0 > --NowPoint)
-            {
-                NowPoint = Items.Count - 1;
-            }
-            return Items[NowPoint];
+            NowPoint = NothingShown;
         }
 
         public void CheckRootMenu(string[] rootLabels)
@@ -87,6 +106,11 @@
                 return true;
             });
         }
+
+        private bool HasItemAt(int index)
+        {
+            return index >= 0 && index < Items.Count;
+        }
     }
 
     [DataContract]
